The boost shop's sale pick only avoids the kind stored as the last sale. With three or more kinds, two can take turns indefinitely while another never gets a sale. The pick can also come back as None by bad luck when other kinds are available, and a stored value that isn't a known kind makes it throw.

Sales should rotate: every kind in the pool gets a turn before any repeats, never the same one twice in a row, and the rotation survives a restart. An unrecognised stored value should not stop the pick. Existing saved sale data must remain valid.

OnGetRandomItem has a very short memory. Once something is stored under ITEM_SALE_BOOST and the pool has more than one kind, it draws at random from listKindBoost until it gets a kind different from the stored one. The only thing it knows about the past is the last sale, so nothing records which kinds have been waiting.

Call three pooled kinds A, B and C, and say A is stored. The present loop returns B or C with equal chance. If it returns B and B becomes the stored kind, the next pick is A or C, again with equal chance. A, B, A, B, A is therefore a perfectly legal sequence, and C may wait for any number of sales. For a shop that exists to draw attention to different items, that is the real gap.

The loop has two smaller faults of its own. It stops after 20 draws and returns KindBoost.None if all of them match the stored kind. With two kinds in the pool that is one half to the twentieth power, roughly one in a million: rare, but None is plainly the wrong answer when the other kind is there to be picked. It also runs Enum.Parse on the stored string, so a value that is not a KindBoost name throws out of the method before any draw happens.

I could raise the draw limit or loop until a different kind turns up, but that only treats the None case, and an unbounded loop would hang on a pool whose entries are all the stored kind. Removing the stored kind from a list and drawing once fixes the None case cleanly, yet still lets A and B alternate. What is missing is a record of which kinds have already had a sale in the current round, so I build the draw around that.

The new pick collects candidates from the pool, leaving out kinds already served this round and the last sale kind, and makes a single draw among them. The drawn kind joins the served list, the list is saved, and the kind is returned. When no candidate remains, the served list is cleared and the candidates are collected again, still without the last sale. That second step keeps the boundary between two rounds from putting the same kind on sale twice in a row.

Taking the same pool with A stored and A served, the candidates are B and C. If B comes out, the served list is A and B, and once B is stored the next pick can only be C, where the present code could go back to A. After C the candidates are empty, a new round begins, and the draw is between A and B because C was the last sale.

The served list has to outlive the process. A sale probably lasts longer than one sitting, so a plain static list would often be empty by the next pick and the rotation would quietly fall back to what happens now. PlayerPrefs already holds the last sale, so I keep the round there too, under its own key, as kind names separated by commas. ITEM_SALE_BOOST keeps its meaning and format, and this method still only reads it.

Reading both values goes through Enum.TryParse. If the stored sale is not recognised, no kind is excluded on its account and the pick carries on with whatever the round says. A name in the saved round that no longer parses is skipped. A name that parses but is absent from the pool does no harm, since candidates are always drawn from listKindBoost and the served list only filters them.

When ITEM_SALE_BOOST is absent, the present code allows any kind in the pool. I keep that by starting with an empty served list in that case instead of loading the saved one, so clearing the stored sale also restarts the rotation. An install that already has a stored sale but no saved round simply begins with nothing served and the last kind excluded, which needs no migration.

The small pools need care. An empty pool still yields None. A pool of one still returns its only kind, whether or not that kind was the last sale; I let that check run first, which changes no result, because a draw from one kind can only give that kind. ItemBoostShop checks Contains before adding its kind, so duplicates should not occur, but if the pool held only copies of the last kind the candidates would stay empty even after the reset, and the closing return of None still covers that, as it does today.

I record the turn at the moment of picking, not in OnShowSales. ShopManager passes a kind to OnShowSales, and that call probably also repaints a sale that is already running; recording there could count a finished round's last kind into the new one. The cost is that a caller who picks and discards the result uses up that kind's turn for the round. I accept that, though it is worth checking that the picking caller stores what it gets.

Since items add themselves to the pool, it may grow in the middle of a round. Candidates are computed fresh on each pick, so a newcomer is simply unserved and eligible straight away. The randomBoost field only held the draw within a single loop pass, so a local takes its place. The comments that describe the pick have to follow, because avoiding the stored kind is now only half of the rule.

A test should pin the rotation by storing each pick under ITEM_SALE_BOOST: from clean preferences with three kinds, the first three picks are all different and the fourth differs from the third. It should also cover a two-kind pool that strictly alternates and never gives None, an unrecognised stored string that still yields a pooled kind, and a fresh controller instance that continues the saved round. The empty pool and the pool of one deserve a check each, so that their present results stay fixed.

@@ -1,8 +1,9 @@
 /*
  * Runs the boost shop panel. It fills its item entries, marks one item as on sale, and hides or
  * destroys itself on close. The static listKindBoost supplies the kinds that OnGetRandomItem picks
- * from, avoiding the kind stored under ITEM_SALE_BOOST. OnShowSales then gives the sale look to
- * every matching item and clears it from all the others.
+ * from. Picks go in rounds: each kind gets one turn before any repeats, and the kind stored under
+ * ITEM_SALE_BOOST is never picked twice in a row. OnShowSales then gives the sale look to every
+ * matching item and clears it from all the others.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,12 +17,14 @@
 
 	public List<ItemBoostShop> listItemBoostShop = new List<ItemBoostShop>();
 
-	private KindBoost randomBoost;
+	// Holds the kinds already picked in the current round, as names separated by commas.
+	private const string SaleRoundKey = "ITEM_SALE_BOOST_ROUND";
 
 	public static BoostShopControler instance;
 
 	/// <summary>
 	/// Static pool of candidate kinds for the sale pick; an empty pool yields KindBoost.None.
+	/// A kind added in the middle of a round can be picked in that same round.
 	/// </summary>
 	public static List<KindBoost> listKindBoost = new List<KindBoost>();
 
@@ -48,34 +51,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Picks a random kind that has not had its turn in this round and saves that turn, so each
+	/// call uses up one kind. A new round starts once no kind is left.
+	/// </summary>
 	public KindBoost OnGetRandomItem()
 	{
 		if (listKindBoost.Count == 0)
 		{
 			return KindBoost.None;
 		}
-		// Before any sale kind has been stored, any kind in the pool may be picked.
-		if (!PlayerPrefs.HasKey("ITEM_SALE_BOOST"))
-		{
-			return listKindBoost[Random.Range(0, listKindBoost.Count)];
-		}
+		// A single kind has nothing to rotate with, so it may repeat.
 		if (listKindBoost.Count == 1)
 		{
 			return listKindBoost[0];
 		}
-		// Tries up to 20 random picks for a kind other than the stored one and returns None if all
-		// 20 match it. Enum.Parse throws if the stored string is not a KindBoost name.
-		int num = 0;
-		string @string = PlayerPrefs.GetString("ITEM_SALE_BOOST");
-		KindBoost kindBoost = (KindBoost)System.Enum.Parse(typeof(KindBoost), @string);
-		while (num < 20)
+		// Before any sale kind has been stored, a fresh round starts with the whole pool.
+		List<KindBoost> servedKinds = new List<KindBoost>();
+		KindBoost lastSale = KindBoost.None;
+		bool hasLastSale = false;
+		if (PlayerPrefs.HasKey("ITEM_SALE_BOOST"))
 		{
-			randomBoost = listKindBoost[Random.Range(0, listKindBoost.Count)];
-			if (randomBoost != kindBoost)
-			{
-				return randomBoost;
-			}
-			num++;
+			servedKinds = LoadServedKinds();
+			hasLastSale = System.Enum.TryParse(PlayerPrefs.GetString("ITEM_SALE_BOOST"), out lastSale);
+		}
+		List<KindBoost> candidates = GetSaleCandidates(servedKinds, hasLastSale, lastSale);
+		if (candidates.Count == 0)
+		{
+			servedKinds.Clear();
+			candidates = GetSaleCandidates(servedKinds, hasLastSale, lastSale);
+		}
+		if (candidates.Count > 0)
+		{
+			KindBoost kindBoost = candidates[Random.Range(0, candidates.Count)];
+			servedKinds.Add(kindBoost);
+			PlayerPrefs.SetString(SaleRoundKey, string.Join(",", servedKinds));
+			return kindBoost;
 		}
 		return KindBoost.None;
 	}
@@ -93,6 +104,37 @@
 				listItemBoostShop[i].OnHideSales();
 			}
 		}
+	}
+
+	// Pool kinds that are still waiting for a turn, without the last sale kind if there is one.
+	private static List<KindBoost> GetSaleCandidates(List<KindBoost> servedKinds, bool hasLastSale, KindBoost lastSale)
+	{
+		List<KindBoost> list = new List<KindBoost>();
+		for (int i = 0; i < listKindBoost.Count; i++)
+		{
+			bool isLastSale = hasLastSale && listKindBoost[i] == lastSale;
+			if (!isLastSale && !servedKinds.Contains(listKindBoost[i]))
+			{
+				list.Add(listKindBoost[i]);
+			}
+		}
+		return list;
+	}
+
+	// Reads the saved round and skips names that are not a KindBoost.
+	private static List<KindBoost> LoadServedKinds()
+	{
+		List<KindBoost> list = new List<KindBoost>();
+		string[] array = PlayerPrefs.GetString(SaleRoundKey).Split(',');
+		for (int i = 0; i < array.Length; i++)
+		{
+			KindBoost kindBoost;
+			if (System.Enum.TryParse(array[i], out kindBoost))
+			{
+				list.Add(kindBoost);
+			}
+		}
+		return list;
 	}
 
 	/// <summary>
